The web view always opens with its toolbar: a bar drawn above the page with close, back, forward and refresh buttons. Some screens need to show a page on its own, for example a notice that the game dismisses itself, and there the toolbar is unwanted. Callers should be able to open a page without the toolbar, so that nothing is drawn above it and no toolbar hit area reacts to touches. This includes the fixed close area at the top right of the screen. Existing calls to openURL with five arguments must behave exactly as they do now.

Today openURL does two jobs in one pass. It sizes and loads the native view with SetMargins and LoadURL. It also draws five images: the bar imgs[0] at y - 70, the close button imgs[1] at x + w - 70, and the three navigation buttons at x + 15, x + 105 and x + 195, all at y - 60. Input goes through onPressed and onReleased. Both assume these images are on screen. onPressed tests a fixed 60×60 rectangle at 910,30 for the close button, then tests imgs[0].inBound for the bar and the buttons inside it. onReleased repeats the close rectangle test and then fires history.go for the button pressed and released.

Nothing lets a caller skip the toolbar. The images are always drawn, and the close area is always live. The close area is also independent of x and y. A page opened anywhere on screen therefore keeps a hot spot at 910..969 by 30..89, whether or not a button is drawn there.

I want a toolbar switch on openURL. MainApp calls the five-argument form, so that signature must stay and keep today's behaviour. I keep it as a thin overload that forwards with the toolbar on. The full work moves into a six-argument overload that takes a bool. This adds no new method name that callers must learn. It also keeps the choice in the one call that sets up the layout, because the toolbar is part of that layout.

The flag has to outlive openURL, since onPressed and onReleased run later. I store it in a private field next to nPress and imgs, defaulting to true. The constructor does not touch it, so a view built and never opened acts as before. The parameter has the same name as the field, and I assign it with this.bToolbar = bToolbar. This matches the existing this.x = x pattern on the line above.

Drawing splits in two. With the toolbar on, the five draw calls stay as they are. With it off, I do not simply skip them. A WebView can be opened more than once, and MainApp keeps a single instance. If a page was opened with the toolbar earlier, its images are still drawn, and skipping the draw calls would leave them showing over the new page. So the off branch calls hide() on all five images, the same loop hide() already uses. The alternative is to destroy the images, but destroy() nulls them and forces the rebuild path in openURL on the next call. Hiding is cheaper and keeps a later toolbar-on open working with no rebuild.

Input matters more. In onPressed, the close rectangle test is guarded only by imgs[1] != null. Those images are never null while the view is open, so without a change a touch at 920,40 would still set nPress to 1 and return true on a page with no close button drawn. I add bToolbar to that guard and to the imgs[0].inBound guard. A hidden bar then can not swallow presses or mark buttons. I also fix the comment on the close area so it says the area only applies with the toolbar.

onReleased needs the same guard on its close test, and this one is worse. That test does not check nPress == 1. Any release inside 910..969 by 30..89 returns true while nPress is above 0. That includes nPress 10, which onPressed sets for a press outside the page. On a toolbar-less page, pressing outside and releasing top right would report a close. With bToolbar in the guard, that path is closed. The loop over buttons 2 to 4 needs no guard. Without the toolbar, onPressed can only set nPress to 0 or 10, and neither matches i in 2..4, so no history.go is ever evaluated.

Take a concrete case. openURL is called with x 100, y 100, w 760, h 400, the toolbar off, and a press and release at 920,40. Under the present lines the press hits the close rectangle, sets nPress to 1, dims imgs[1] and returns true. The release passes the same rectangle test and returns true, which a caller reads as a close request. Under the new lines the press skips both toolbar tests and reaches the last assignment. 920 is not below 860 and 40 is not at or above 100, so nPress becomes 10 and the press returns true. The release skips the close test, matches no button, resets nPress to 0, restores alpha, and returns false.

With the same rectangle, the five-argument call and a press at 120,45 inside the back button's bounds, nothing changes. The overload forwards true, imgs[0].inBound and imgs[2].inBound behave as before, nPress becomes 2, and the release evaluates history.go(-1).

Some edge cases remain. Without the toolbar the page has no close control of its own, so the caller has to dismiss it with hide() or destroy(). I say so in the doc comment on the new overload. The alpha reset loop in onReleased still runs on hidden images, which is harmless. It sets alpha to 1, and a later toolbar open would want that anyway. bShow is still set to true on open and false on hide, so any code that checks WebView.bShow sees the same state whether the toolbar is shown or not. Margins are unchanged. The page keeps the rectangle the caller asked for and does not grow into the space the bar would have used, because callers may have laid out the screen around that gap.

The rebuild branch at the top of openURL, taken after destroy(), now sits in the six-argument overload. It runs for both forms, as it did before, and the rebuilt images are hidden or drawn by the same branch that follows.

A test should open a view with the toolbar off and check that a press and release at 920,40 returns false from onReleased. It should check that a press inside the would-be bar area leaves nPress at 10, not at a button index. It should also open the same instance first with the toolbar and then without, and confirm that no toolbar image remains visible. A last check should confirm that the five-argument call still returns true on a release inside the close area after a press there.

@@ -19,7 +19,17 @@
 	
 	public static bool bShow = false;
 	public void openURL(string strUrl, int x, int y, int w, int h) {
+		openURL(strUrl, x, y, w, h, true);
+	}
+
+	/// <summary>
+	/// Opens strUrl in the given rectangle. With bToolbar false the page is shown on its own:
+	/// no close, back, forward or refresh button is drawn or reacts to touches, and the caller
+	/// dismisses the page itself with hide() or destroy().
+	/// </summary>
+	public void openURL(string strUrl, int x, int y, int w, int h, bool bToolbar) {
 		this.x = x;	this.y = y; this.w = w; this.h = h;
+		this.bToolbar = bToolbar;
 
 		// destroy() nulls the view, so a fresh instance is built and its objects taken over.
 		if(objWebView == null) {
@@ -37,11 +47,18 @@
 		objWebView.SetMargins((int)(x * GameManager.xScale), (int)(y * GameManager.yScale), (int)((GameManager.ASW - (x + w)) * GameManager.xScale), (int)((GameManager.ASH - (y + h)) * GameManager.yScale));
 		objWebView.LoadURL(strUrl);
 		objWebView.SetVisibility(bShow = true);
-		imgs[0].draw(x, y - 70, exPlane.Anchor.TopLeft).setZ(0);
-		imgs[1].draw(x + w - 70, y - 60, exPlane.Anchor.TopLeft).setZ(-1);
-		imgs[2].draw(x + 15, y - 60).setZ(-1);
-		imgs[3].draw(x + 105, y - 60).setZ(-1);
-		imgs[4].draw(x + 195, y - 60).setZ(-1);
+		if(bToolbar) {
+			imgs[0].draw(x, y - 70, exPlane.Anchor.TopLeft).setZ(0);
+			imgs[1].draw(x + w - 70, y - 60, exPlane.Anchor.TopLeft).setZ(-1);
+			imgs[2].draw(x + 15, y - 60).setZ(-1);
+			imgs[3].draw(x + 105, y - 60).setZ(-1);
+			imgs[4].draw(x + 195, y - 60).setZ(-1);
+		} else {
+			// A toolbar drawn by an earlier open would otherwise stay on screen over this page.
+			for(int i = 0; i < imgs.Length; i++) {
+				imgs[i].hide();
+			}
+		}
 	}
 
 	public void destroy() {
@@ -64,7 +81,9 @@
 
 	public bool onReleased(int px, int py) {
 		if(nPress > 0) {
-			if(imgs[1] != null) {
+			// Without the toolbar there is no close button, so its fixed area must not report a
+			// close.
+			if(bToolbar && imgs[1] != null) {
 				int wx = 910;
 				int wy = 30;
 				int wwidth = 60;
@@ -105,10 +124,15 @@
 	/// </summary>
 	int[] nJS = {-1, 1, 0};
 	Image2D[] imgs = new Image2D[5];
+	/// <summary>
+	/// Whether the page was opened with the toolbar. When false, presses and releases are never
+	/// matched against the toolbar or its buttons.
+	/// </summary>
+	bool bToolbar = true;
 	public bool onPressed(int px, int py) {
-		if(imgs[1] != null) {
-			// The close button hit area is a fixed 60×60 rectangle at 910,30, independent of x and
-			// y.
+		if(bToolbar && imgs[1] != null) {
+			// With the toolbar shown, the close button hit area is a fixed 60×60 rectangle at
+			// 910,30, independent of x and y.
 			int wx = 910;
 			int wy = 30;
 			int wwidth = 60;
@@ -120,7 +144,7 @@
 			}
 		}
 
-		if(imgs[0] != null && imgs[0].inBound(px, py)) {
+		if(bToolbar && imgs[0] != null && imgs[0].inBound(px, py)) {
 			for(int i = 2; i < imgs.Length; i++) {
 				if(imgs[i] != null && imgs[i].inBound(px, py)) {
 					nPress = i;
